An inner preset in a multi-profile package is turned into XML only when it is handed to its item. If someone edits that preset object afterwards, the item keeps the old format and the old data, so the edit is lost on save. Callers need a way to bring a single item, or the whole package, up to date with such edits and to learn whether anything really changed.

SetPreset keeps a reference to the preset it receives, copies its Format and serializes it into PresetData, all at that one moment. The reference stays live, so the object can still be edited through whoever holds it, while Format and PresetData stay frozen. PresetData is the serialized form, so it is what a saved package most likely carries, and an edit that never reaches it is silently dropped. One remedy today is to call SetPreset again with the same object, item by item, which a caller has to know about and which says nothing about whether the data moved.

I want an explicit step: UpdatePresetData on the item, and UpdatePresets on the package to run it over the whole list. The alternative is to make PresetData a property that serializes whenever it is read. That would run the serializer on every read, and PresetData is probably also assigned directly when a package is loaded, so I prefer to leave it as it is. An explicit call leaves existing callers with exactly what they get now, because nothing invokes it for them. HLSSettings, IISSmoothStreamingSettings, MP4MultiProfile and SMILSettings all derive from this base, so each gains the package-level call without its own code.

Take a preset with Format 3 given to SetPreset and then switched to Format 7. Under the present lines the item still says 3, and its XML describes the preset as it was before. With the new method, UpdatePresetData serializes the held object, finds that 3 differs from 7, stores 7 with the fresh XML and returns true. A second call straight away finds both values equal and returns false. For a package of two items where only the second was edited, UpdatePresets visits both and returns true; it must not stop at the first changed item, or later edits would be missed.

An item with no preset object in memory has nothing to write back, so the method returns false and leaves the stored XML untouched; a freshly loaded package therefore does not get deserialized just to be checked. If PresetData was assigned directly while an object is held, the object wins, and the comment says so. XML written by an older serializer may come out differently even without an edit, in which case true only means that the stored text was refreshed. Copied items probably share the same preset object, so an edit made through one copy can reach the other once that one is updated too; I leave that sharing alone. A null list of presets simply yields false.

The remark in SetPreset that later edits are not reflected needs to point at the new call, since it would otherwise mislead. A test should pin down the 3 to 7 case, the false result on the repeated call, an untouched item whose preset was never read, and a package where the first and last items both changed and both end up refreshed.

@@ -68,9 +68,28 @@
       {
         m_Preset = preset;
         Format = preset.Format;
-        // Format and PresetData are taken from the preset at this moment, so later edits to the
-        // preset are not reflected in PresetData.
+        // Format and PresetData are taken from the preset at this moment; later edits to the
+        // preset are reflected only after a call to UpdatePresetData.
         PresetData = MtsSerializer.SerializeToXML(preset, true);
+      }
+
+      /// <summary>
+      /// Writes edits made to the preset object back to Format and PresetData. The preset object
+      /// wins over a PresetData that was assigned directly. Returns true if anything changed.
+      /// </summary>
+      public bool UpdatePresetData()
+      {
+        // Without a preset object in memory there is nothing that could have been edited.
+        if (m_Preset == null)
+          return false;
+
+        string data = MtsSerializer.SerializeToXML(m_Preset, true);
+        if (Format == m_Preset.Format && PresetData == data)
+          return false;
+
+        Format = m_Preset.Format;
+        PresetData = data;
+        return true;
       }
 
       public MI2EncoderCompressionSettings GetPreset()
@@ -132,6 +151,24 @@
 
 		#region Helpers
 
+		/// <summary>
+		/// Writes edits made to the inner preset objects back to their items.
+		/// Returns true if at least one item changed.
+		/// </summary>
+		public bool UpdatePresets()
+		{
+			bool changed = false;
+			if (this.Presets != null)
+			{
+				for (int i = 0; i < this.Presets.Count; ++i)
+				{
+					if (this.Presets[i].UpdatePresetData())
+						changed = true;
+				}
+			}
+			return changed;
+		}
+
 		// Common comparison function can be used by HLS/IISSS because they have the same type of elements in the list of the profiles
 		internal static bool CheckSame(MultiProfileSettingsBase set1, MultiProfileSettingsBase set2)
 		{
